While the deer's death animation plays, a fresh blood prefab is spawned at cube1 on every single frame, in whichever tag branch applies. A death that lasts a second leaves dozens of overlapping blood objects in the scene, and playerBloodEffect only points at the last one. Designers need a per-object option that limits blood to one spawn per death. It should be off by default so existing scenes behave exactly as they do now. Once the death clip stops, a later death should be able to spawn blood again.

Today each of the five tag branches in Update checks whether the Animation component is playing "death". If it is, the branch activates an arrow, calls Instantiate on bloodPrefab at cube1's position and rotation, stores the result in playerBloodEffect, and calls sound(). Nothing remembers that blood was already made. Every frame of the death clip therefore produces another instance. The comment above the tag-1 instantiate says exactly this. The sound path already avoids the repeat with the issound latch, but the blood path has nothing like it.

I want an opt-in public bool, bloodOncePerDeath, that an inspector can tick. I also want a private bool, bloodSpawned, that records whether this death has already produced blood. The default stays false. Existing prefabs and the rig that builds a "deer" with a "death" clip and checks arrow activity keep getting one instance per frame, as today. Changing the default would quietly change every scene that uses this component, and the brief is to add an option, not to change behaviour.

The five branches repeat the same Instantiate line. Instead of putting the latch check into each of them, I route all five through one small helper, SpawnBlood(). Each branch replaces its Instantiate line with a call to the helper and leaves the arrow line and sound() call untouched. The helper does the Instantiate and the assignment to playerBloodEffect. When the option is on, it first returns early if bloodSpawned is already true, and otherwise sets it. This keeps the latch logic in one place, so the five branches cannot drift apart. The arrow choice per tag, including tags 4 and 5 both showing arrow4, is not part of this task and stays as it is.

The latch must be cleared, or only the very first death in the object's lifetime would ever bleed. I could copy issound and expect some outside script to reset it. Nothing in this class does that for issound either, though, and asking callers to manage blood state would be worse. A better rule is to clear it whenever the death clip is not playing. I put that check near the top of Update, right after the MusicOn lines, so it runs before the tag branches. In a frame where "death" is playing, the reset does nothing and the branch sees the latch as it was. In a frame where it is not playing, the latch clears and no branch spawns anything anyway.

One subtlety is that the tag branches only call GetComponent<Animation>() when a numbered tag exists. An unconditional IsPlaying call every frame would newly throw on an object with no Animation component. I guard the reset with bloodOncePerDeath first, and the && short-circuit means GetComponent is never reached when the option is off. With the option off, Update therefore makes exactly the calls it makes today. For the same reason, the helper only touches bloodSpawned when the option is on. Otherwise a long run with the option off would leave bloodSpawned stuck at true, and switching the option on partway through a death would swallow that death's remaining spawns.

Edge cases are few. Turning the option on halfway through a death lets one more instance through, because bloodSpawned was not being tracked, and then stops further spawns. That seems acceptable. If the death clip clamps and IsPlaying stays true, the option gives exactly one instance for as long as it keeps playing, which is what a designer would expect. playerBloodEffect keeps pointing at the single instance, since the helper returns before reassigning it.

Here is an example. Tag "2" is in the scene and the death clip plays for three frames. Under the present lines, three blood objects are created and playerBloodEffect holds the third. With the new lines and bloodOncePerDeath false, the result is the same: three objects, the third held. With bloodOncePerDeath true, one object is created on the first frame, frames two and three return early, and playerBloodEffect holds that first object. If the clip then stops for a frame and plays again for two frames, the stopped frame clears the latch and exactly one more object appears. In every case arrow2 is still activated each frame and sound() is still called.

The only comment that becomes false is the one at the tag-1 branch about a new blood instance each frame. I reword it to say that is the behaviour unless bloodOncePerDeath is set. The new field and helper get short comments in the file's style, with tab indentation and braces on their own lines for methods, matching sound().

A test should build the deer rig with the option on. It should run Update several times while "death" plays and assert that only one blood clone exists. Then it should stop the clip, update once, replay it, and assert a second clone appears. With the option off, a companion test should pin that the per-frame count is unchanged.

@@ -17,6 +17,10 @@
 	public GameObject playerBloodEffect;  
 	public bool issound;
 	public bool isactive;
+	// When true, bloodPrefab is spawned only once per death instead of on every frame the
+	// death clip plays. Left false, blood is spawned each such frame as before.
+	public bool bloodOncePerDeath;
+	private bool bloodSpawned;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,44 +34,60 @@
 			this.GetComponent<AudioSource>().enabled=true;
 		if (PlayerPrefs.GetString ("MusicOn") == "False")
 			this.GetComponent<AudioSource>().enabled=false;
+		// Once the death clip is no longer playing, the next death may spawn blood again.
+		if(bloodOncePerDeath && !this.GetComponent<Animation>().IsPlaying("death"))
+			bloodSpawned=false;
 		if(GameObject.FindWithTag("1")){
 			if(this.GetComponent<Animation>().IsPlaying("death"))
 			{
 				arrow1.SetActive(true);
-				// This runs on every frame the death clip is playing, so a new blood instance is
-				// made each such frame and playerBloodEffect keeps only the latest.
-				playerBloodEffect = Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation) as GameObject;
+				// This runs on every frame the death clip is playing, so unless bloodOncePerDeath
+				// is set a new blood instance is made each such frame and playerBloodEffect keeps
+				// only the latest.
+				SpawnBlood();
 				sound();
 			}		        
 		}else if(GameObject.FindWithTag("2")){
 			if(this.GetComponent<Animation>().IsPlaying("death"))
 			{
 				arrow2.SetActive(true);
-				playerBloodEffect = Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation) as GameObject;
+				SpawnBlood();
 				sound();
 			}		        
 		}else if(GameObject.FindWithTag("3")){
 			if(this.GetComponent<Animation>().IsPlaying("death"))
 			{
 				arrow3.SetActive(true);
-				playerBloodEffect = Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation) as GameObject;
+				SpawnBlood();
 				sound();
 			}		        
 		}else if(GameObject.FindWithTag("4")){
 			if(this.GetComponent<Animation>().IsPlaying("death"))
 			{
 				arrow4.SetActive(true);
-				playerBloodEffect = Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation) as GameObject;
+				SpawnBlood();
 				sound();
 			}		        
 		}else if(GameObject.FindWithTag("5")){
 			if(this.GetComponent<Animation>().IsPlaying("death"))
 			{
 				arrow4.SetActive(true);
-				playerBloodEffect = Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation) as GameObject;
+				SpawnBlood();
 				sound();
 			}	
 		}
+	}
+	// Spawns bloodPrefab at cube1 and keeps it in playerBloodEffect. With bloodOncePerDeath set,
+	// only the first call during a death makes an instance; later calls keep the existing one.
+	void SpawnBlood()
+	{
+		if(bloodOncePerDeath)
+		{
+			if(bloodSpawned)
+				return;
+			bloodSpawned=true;
+		}
+		playerBloodEffect = Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation) as GameObject;
 	}
 	public void sound()
 	{
